The pet that the pet screens show drifts away from the cage. After the cage is fetched again, the chosen pet is still the old object with its old values. After the chosen pet is deleted, it stays current although the player no longer owns it. While no pet has been chosen, changes to the first pet, which is shown by default, tell nobody. The shown pet should always match the cage. When it leaves, the nearest remaining pet should take its place, and OnCurrPetUpDate should fire whenever what is shown changes and a pet remains.

The model keeps two things that have to agree: the cage's list of pets, and _currPet, a direct reference to the pet somebody chose. CurrPet returns _currPet when it is set and otherwise the first pet of the cage. Because the choice is an object reference and not a position or an id, every operation that swaps or drops objects in the cage has to carry the reference along. At present only replacing a single pet does that, through the id comparison at the end of UpDatePet.

The refresh is the clearest gap. The callback in UpDate assigns _petCageDto = dto and then calls PlayerModel.Instance.UpdatePetInfo(), and nothing touches _currPet. Suppose pet "b" is chosen at grade 10 and the server answers with a cage where "b" is at grade 12. The cage now holds a new "b" object, yet CurrPet still hands out the old one with grade 10, and no listener hears that anything arrived.

That stale reference then poisons later updates. NotifyIfCurrent compares ids, so it fires for the cage's new "b", but the listener that reads CurrPet gets the old object again. If the cage's copy moves on to grade 13 and is handed to NotifyIfCurrent, the event goes out while CurrPet still says 10. A screen that redraws faithfully on the event shows the wrong numbers, which is worse than a missed redraw because it looks like a completed update.

Removal has the same flaw in a simpler form. Both removePet overloads call RemoveAll on the list and stop. With pets "a", "b", "c" and "b" chosen, removing "b" leaves CurrPet returning "b" with no event. PetDeleteNotifyListener feeds deletions straight into the list overload, so the model is the natural place to react. Several screens read CurrPet, and any of them can probably go on to offer actions on a pet the player has lost.

The third gap is the default pet. The property's comment says the cage's first pet is shown until one is chosen, but both id comparisons start with _currPet != null. With nothing chosen and "a" shown by default, replacing "a" in the cage changes what CurrPet returns and raises nothing. The same holds when a first pet lands in an empty cage: CurrPet goes from null to a real pet in silence.

One alternative is to store only the chosen id and look the pet up on every read. That would remove the stale reference by construction, but it would change what the setter means: a caller that assigns a pet the cage does not hold gets that same object back today, and with an id it would get nothing or the first pet. I cannot rule out that some screen relies on this, so I keep the reference and bring it into line at the moments the cage changes.

So I want one private step, FollowCage, run after a bulk change. It takes the pets as they were before and the pet that was shown before. If a pet is chosen and the cage has one with the same id, the reference moves to the cage's copy. If the cage has none but had one before, a neighbour takes over. If the pet was in neither, it never belonged to the cage, and I leave the choice alone.

For the replacement I prefer the neighbour over jumping to the first pet. Somebody working through a long cage and releasing pets expects to stay at the same spot. The search starts behind the lost pet in the old order and walks forward, then walks back towards the front, and takes the first pet the cage still holds. With "a", "b", "c" and "b" removed, that gives "c"; with "b" and "c" removed together while "b" was chosen, it gives "a". If none of the old pets survive, the result is null and the getter's own fallback applies.

When no pet is chosen, _currPet stays null through all of this. The default remains the first pet of whatever the cage now contains, and I do not want a removal to turn a default into a choice. FollowCage only compares what CurrPet returns before and after, by reference, and tells the listeners when it differs. Removing "c" while "a" is shown therefore stays quiet, and removing "a" announces "b".

An empty cage needs a deliberate rule. The setter does not raise the event for a null value, and GuideChangeEquip reads CurrPet.id directly, so listeners are probably written on the assumption that a pet exists. I keep to that: if the last pet goes, CurrPet becomes null but the event stays quiet. The comment on the delegate should say so, since a screen that wants to close itself on an empty cage needs another signal.

NotifyIfCurrent becomes the step for a single pet. It first moves a chosen reference with the same id to the copy it is given, then checks the shown pet instead of the chosen field. That covers the default pet, and it lets UpDatePet drop its own comparison and just call it. It fires on matching id and not on a changed reference, because a caller such as PetExpAddContent may pass the very object the cage already holds with new values inside; that case raises the event today and has to keep doing so.

Order matters in the refresh. The snapshot of the old list and the shown pet has to be taken before _petCageDto is reassigned. No copy of the list is needed there, since the old list is simply left behind. In removePet the list is changed in place, so there a copy is required. The event goes out after UpdatePetInfo, so that a listener which also looks at the lineup finds it already updated. I also let the single id overload go through the list overload, so that there is only one removal path to keep right.

Callers will notice more events: one after a refresh that leaves a pet to show, one when the shown pet is removed and another takes over, and those for the default pet. A listener that itself asks for the cage again on OnCurrPetUpDate would now loop, so the subscribers still have to be checked for that. A screen that sets CurrPet on its own after a deletion would simply redraw twice, which is harmless.

Tests should pin down the chosen pet after a refresh being the same reference as the cage's copy, the successor for a pet removed from the middle and from the end, and the default pet raising the event when it is replaced. They should also cover the quiet cases: removal of a pet that is not shown, removal of the last pet with CurrPet null afterwards, and a chosen pet the cage never held surviving a removal of others. Counting the events in each case matters as much as checking CurrPet, because one event per change is part of what the screens need.

@@ -18,7 +18,8 @@
 
     public delegate void OnCurrPetUpDateDelegate();
     /// <summary>
-    /// The current pet was chosen or changed.
+    /// The current pet was chosen or changed, or another pet became current because the cage's pets
+    /// changed. Not told when no pet is left to show.
     /// </summary>
     public OnCurrPetUpDateDelegate OnCurrPetUpDate;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The pet the pet screens show (until one is chosen, the cage's first pet); setting it tells
-    /// OnCurrPetUpDate.
+    /// OnCurrPetUpDate. A chosen pet follows the cage: after a refresh it is the cage's new copy,
+    /// and when it leaves the cage the nearest remaining pet takes its place.
     /// </summary>
     public PetDto CurrPet
     {
@@ -35,15 +37,15 @@
         set
         {
             _currPet = value;
-            if (value != null && OnCurrPetUpDate != null)
-            {
-                OnCurrPetUpDate();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Asks for the cage; the lineup then points at the cage's pets.
+            if (value != null)
+            {
+                NotifyCurrPet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the cage; the lineup then points at the cage's pets, and so does the current pet.
     /// </summary>
     public void UpDate()
     {
@@ -54,8 +56,12 @@
             {
                 return;
             }
+            List<PetDto> petsBefore = getPets();
+            PetDto shownBefore = CurrPet;
             _petCageDto = dto;
             PlayerModel.Instance.UpdatePetInfo();
+            // Last, so that the listeners find the lineup up to date as well.
+            FollowCage(petsBefore, shownBefore);
         });
     }
 
@@ -139,12 +145,19 @@
 
     public void removePet(string id)
     {
-        getPets().RemoveAll(p => p.id == id);
-    }
-
+        removePet(new List<string> { id });
+    }
+
+    /// <summary>
+    /// Removes the pets; when the current pet is among them, the nearest remaining pet takes its
+    /// place.
+    /// </summary>
     public void removePet(List<string> ids)
     {
+        List<PetDto> petsBefore = new List<PetDto>(getPets());
+        PetDto shownBefore = CurrPet;
         getPets().RemoveAll(p => ids.Contains(p.id));
+        FollowCage(petsBefore, shownBefore);
     }
 
     /// <summary>
@@ -162,10 +175,7 @@
         {
             pets[index] = petDto;
         }
-        if (_currPet != null && _currPet.id == petDto.id)
-        {
-            CurrPet = petDto;
-        }
+        NotifyIfCurrent(petDto);
     }
 
     /// <summary>
@@ -264,9 +274,82 @@
         }
     }
 
+    /// <summary>
+    /// The cage's copy of one pet changed: a chosen pet with its id becomes that copy, and
+    /// OnCurrPetUpDate is told when the pet is the one shown (chosen or by default).
+    /// </summary>
     private void NotifyIfCurrent(PetDto petDto)
     {
-        if (_currPet != null && _currPet.id == petDto.id && OnCurrPetUpDate != null)
+        if (_currPet != null && _currPet.id == petDto.id)
+        {
+            _currPet = petDto;
+        }
+        PetDto shown = CurrPet;
+        if (shown != null && shown.id == petDto.id)
+        {
+            NotifyCurrPet();
+        }
+    }
+
+    /// <summary>
+    /// Brings the chosen pet in line with the cage after a refresh or a removal, and tells
+    /// OnCurrPetUpDate when another pet (or another copy of it) is shown than before.
+    /// </summary>
+    private void FollowCage(List<PetDto> petsBefore, PetDto shownBefore)
+    {
+        if (_currPet != null)
+        {
+            string id = _currPet.id;
+            PetDto cagePet = GetPetDto(id);
+            if (cagePet != null)
+            {
+                _currPet = cagePet;
+            }
+            else
+            {
+                // A chosen pet that never was in the cage stays as it is.
+                int index = petsBefore.FindIndex(p => p.id == id);
+                if (index >= 0)
+                {
+                    _currPet = FindNeighbour(petsBefore, index);
+                }
+            }
+        }
+        PetDto shown = CurrPet;
+        if (shown != null && shown != shownBefore)
+        {
+            NotifyCurrPet();
+        }
+    }
+
+    /// <summary>
+    /// The pet still in the cage that stood nearest behind the given place, else nearest before
+    /// it; null when none of the old pets is left.
+    /// </summary>
+    private PetDto FindNeighbour(List<PetDto> petsBefore, int index)
+    {
+        for (int i = index + 1; i < petsBefore.Count; i++)
+        {
+            PetDto next = GetPetDto(petsBefore[i].id);
+            if (next != null)
+            {
+                return next;
+            }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            PetDto previous = GetPetDto(petsBefore[i].id);
+            if (previous != null)
+            {
+                return previous;
+            }
+        }
+        return null;
+    }
+
+    private void NotifyCurrPet()
+    {
+        if (OnCurrPetUpDate != null)
         {
             OnCurrPetUpDate();
         }
